Initialising a project returns while its recompute progress window may still be under construction on another thread, so work that follows straight away can find no window there. Initialisation should only finish once the window has been built, so that a recompute started immediately afterwards can rely on it.

Init creates an STA background thread for the progress window, calls thread.Start() and is then done. Start only schedules the thread; it says nothing about how far CreateWindow has got. The window comes into being inside CreateComputeWindow, on that other thread, so between the return of Init and the end of CreateComputeWindow the project looks initialised but has no window. Whether the next step works depends on scheduling and on how long the first WPF window takes to load.

Suppose building the window takes 300 ms and the caller wants to show progress 10 ms after Init returns. Under the present lines the window is not there yet, and the code that uses it probably meets a null reference. With the wait in place, Init returns only after those 300 ms, and the same caller finds the window ready. If the build happens to finish first, the event is already set and WaitOne returns at once.

I hand a ManualResetEvent to the thread as its start argument and wait on it in Init. Thread.Join would not do, because CreateWindow goes on to block in the dispatcher loop and never ends in normal use; for the same reason the signal has to come before that loop. Building the window on the caller's thread would remove the race but give up the separate thread that keeps it responsive. Checking for a missing window at each use would only skip the progress display. Passing the event as an argument keeps it local to one Init call, and a using block releases it after the wait.

The signal sits in a finally block, so a failing window constructor does not itself leave Init waiting; the exception still leaves CreateWindow as it does now. Callers will notice that Init takes as long as the window needs to build. It still has to be checked that building the window never calls back synchronously into the thread running Init, since that would deadlock. A test should pin down that the window exists as soon as Init returns, even when its construction is slow.

@@ -194,21 +194,36 @@
             // The progress window gets its own thread so it stays responsive while other work
             // runs; STA is required for WPF windows, and a background thread does not keep the
             // process alive on exit.
-            Thread thread = new Thread(new ThreadStart(CreateWindow));
+            Thread thread = new Thread(new ParameterizedThreadStart(CreateWindow));
             //使得线程具有STA状态
             thread.SetApartmentState(ApartmentState.STA);
             //设置为后台线程
             thread.IsBackground = true;
-            //启动线程
-            thread.Start();
+            using (ManualResetEvent windowReady = new ManualResetEvent(false))
+            {
+                //启动线程
+                thread.Start(windowReady);
+                // Waits until the window has been built, so callers can rely on it as soon as
+                // Init returns.
+                windowReady.WaitOne();
+            }
         }
 
         /// <summary>
         /// 创建重算窗体
         /// </summary>
-        private void CreateWindow()
-        {
-            CreateComputeWindow();
+        /// <param name="windowReady">ManualResetEvent that is set once the window is built</param>
+        private void CreateWindow(object windowReady)
+        {
+            try
+            {
+                CreateComputeWindow();
+            }
+            finally
+            {
+                // Must be signalled before the dispatcher loop, which does not return.
+                ((ManualResetEvent)windowReady).Set();
+            }
 
             // Blocks this thread in the dispatcher loop, which keeps the window created above
             // alive and processing input until the dispatcher shuts down.
